The brain bug fights the same way from its first hit to its last: it sways at one speed and fires its two shoots in turn at one fixed interval, however much damage it has taken. Designers want an optional second phase in which, once the boss has taken a set amount of damage during the fight, it sways faster and fires more often. The switch must be smooth, with no jump in position and no long wait for the next shot. Bosses that don't configure it must behave exactly as they do now.

Today the fight is driven entirely by `stateTimer`. In the fight state `UpdateEnemy` sets the position to `initialPosition` plus a z offset of `Mathf.Sin(stateTimer * swaySpeed) * swayDistance`. When a shot is due it schedules the next one at `stateTimer + fireRate`. Damage arrives through `EnableHitEffect(int)`, which passes it straight to `healthEnemy.RemoveHealth` and nothing else, so nothing in the boss reacts to how the fight is going. Making a later phase harder means tuning the whole fight.

The trigger for the second phase is where I have to be careful, because I only know a few things about `Health`: it can restore, remove, and call back when empty. I don't want to rely on a current or maximum health accessor that may not exist. So the boss will count for itself the damage it has passed to `RemoveHealth`, and enrage when that count reaches a designer-set `enrageDamage`. The count is reset in `RestartEnemy`, next to `RestoreHealth`, so the two stay in step. A threshold of 0, the default, disables the phase, which keeps every existing boss as it is. Two more public fields, `enragedFireRate` and `enragedSwaySpeed`, give the enraged values. I also expose a read-only `IsEnraged`, so tests and other code can check the phase without poking at private state.

The sway is where a naive change would go wrong. If I kept `Mathf.Sin(stateTimer * swaySpeed)` and just swapped in a different speed on enrage, the argument of the sine would jump. With the defaults at `stateTimer` 4 s the phase is 2 rad, giving an offset of about 0.909 × 3 ≈ 2.73. Switching to a speed of 0.9 at that moment would make it 3.6 rad, giving about −0.443 × 3 ≈ −1.33. The boss would teleport roughly four units along z in one frame. Instead I keep a `swayPhase` that advances each frame by `Time.deltaTime` times the current speed. It is zeroed in `ActivateEnemy` alongside the other fresh timers. Summing `deltaTime * swaySpeed` is mathematically the same as `stateTimer * swaySpeed`, so a calm boss follows the same curve as before. An enraged one just carries on from the angle it had reached, only faster. The comment on the sway mentions `stateTimer` being zeroed, so I reword it to talk about `swayPhase` and the enraged speed.

For the fire rate, the rescheduling line picks `enragedFireRate` or `fireRate` depending on the phase. There is one more wrinkle. At the moment of enraging, the next shot may already be scheduled a full calm interval away. For example, enraging at 3.0 s with the next shot at 5.0 s would leave the boss at its old pace for two more seconds. So the step that enrages the boss brings `nextShot` forward to `Mathf.Min(nextShot, stateTimer + enragedFireRate)`. With an enraged rate of 1.5 that gives 4.5 s, and the shot after follows at 6.0 s. Using `Min` means a shot that is already due sooner is never pushed back.

I put this step into a small private `Enrage` method, called from `EnableHitEffect(int)` right after the damage is counted. The condition is that a threshold is set, the boss is not yet enraged, it is in `STATEFIGHT`, and the count has reached the threshold. The state check matters for two reasons. First, `RemoveHealth` can fire the no-health callback, and `EnemyIsDead` puts the boss back in `STATEHIDDEN`. A killing blow that also crosses the threshold therefore does not enrage a dead boss and move its `nextShot` around while the explosion plays. Second, `EnableHitEffect` guards only on `isAlive`, so a hit that somehow lands while the boss is still rising does not jump the state ahead of the fight.

One edge case follows from that. Damage taken before the fight still counts, because it also came off `Health`. If that damage alone crosses the threshold, the boss enrages on its first hit in the fight rather than at the moment the fight starts. I accept that: by the `ActiveObject` comment the boss should not be hittable while rising anyway, and the count stays honest about the health that has been removed.

Where to reset is another choice. `RestartEnemy` is the only place health is restored, so that is where `damageTaken` and `enraged` go back to zero. `SetEnemyPosition` calls `RestartEnemy` first, so a repositioned boss also starts calm. `ActivateEnemy` only zeroes `swayPhase`, as it already does with `stateTimer`. I considered resetting the damage count there too, but that would let the count drift from the actual health whenever damage landed before activation.

The alternation of shoots is untouched. `shootSecondary` still flips on every due shot. Only the spacing between due shots changes, so an enraged boss still throws a bomb, then a ship, then a bomb, just closer together. Because the secondary shoot's bullet pool is probably sized from its shots per round and total shots rather than from the fire rate, faster firing should not starve it. That is still worth checking on the bullet manager side if an enraged rate gets very short.

A test should pin down several things. With `enrageDamage` left at 0, no amount of damage sets `IsEnraged`, and the next shot keeps coming `fireRate` after the last. With a threshold of 10 and hits of 4, the boss is calm after two hits (8) and enraged after the third (12). If the third hit lands at 3.0 s with the next shot due at 5.0 s and an enraged rate of 1.5, the next shot comes at 4.5 s. The z position just before and just after enraging should differ only by one frame's worth of sway. A killing hit that crosses the threshold should leave `IsEnraged` false. After `RestartEnemy` the boss should be calm again and need the full threshold once more.

The class summary says the boss throws in turns with no mention of a phase change, so I extend it by a sentence. That way nobody reading the class believes the fight never changes.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Brain bug, the ground boss of level index 7. It waits under the ground, rises when activated, and in the
 /// fight sways side to side throwing bombs from its primary shoot and ships from its secondary one, in turns.
+/// When enrageDamage is set, taking that much damage in the fight makes it sway faster and fire more often.
 /// </summary>
 public class EnemyBrainBugBoss : BaseEnemy, IGroundBrainBug
 {
@@ -21,6 +22,13 @@
 	public float swayDistance = 3f;
 	public float swaySpeed = 0.5f;
 	public float fireRate = 2.5f;
+	/// <summary>
+	/// Damage the boss has to take before it enrages in the fight; 0 keeps it calm for the whole
+	/// fight.
+	/// </summary>
+	public int enrageDamage = 0;
+	public float enragedFireRate = 1.5f;
+	public float enragedSwaySpeed = 0.9f;
 
 	/// <summary>
 	/// STATEHIDDEN has no case in UpdateEnemy, so in that state the boss stays wherever it was
@@ -39,6 +47,21 @@
 	/// the other shoot.
 	/// </summary>
 	private bool shootSecondary;
+	/// <summary>
+	/// Damage passed to the Health component since the last restart, kept in step with it.
+	/// </summary>
+	private int damageTaken;
+	private bool enraged;
+	/// <summary>
+	/// Sway angle in radians, advanced each frame by the current sway speed so a change of speed
+	/// does not make the boss jump.
+	/// </summary>
+	private float swayPhase;
+
+	public bool IsEnraged
+	{
+		get { return enraged; }
+	}
 
 	public override void Awake()
 	{
@@ -58,6 +81,8 @@
 		base.RestartEnemy();
 		bossState = STATEHIDDEN;
 		healthEnemy.RestoreHealth();
+		damageTaken = 0;
+		enraged = false;
 	}
 
 	public override void SetEnemyPosition()
@@ -83,6 +108,7 @@
 		secondaryShoot.SetShootValues(ShootingPoint2, 0f);
 		bossState = STATEFIGHT;
 		stateTimer = 0;
+		swayPhase = 0;
 		// The first shot comes fireRate seconds into the fight, at 2.5 s with the defaults.
 		nextShot = fireRate;
 	}
@@ -103,12 +129,14 @@
 			break;
 
 			case STATEFIGHT:
-				// The sway starts on the point because stateTimer was zeroed; with the defaults
-				// one full swing takes 2π / 0.5, about 12.6 s.
-				tr.position = initialPosition + new Vector3(0, 0, Mathf.Sin(stateTimer * swaySpeed) * swayDistance);
+				// The sway starts on the point because swayPhase was zeroed; with the defaults
+				// one full swing takes 2π / 0.5, about 12.6 s. Once enraged the boss swings at
+				// enragedSwaySpeed, carrying on from the angle it had reached.
+				swayPhase += Time.deltaTime * (enraged ? enragedSwaySpeed : swaySpeed);
+				tr.position = initialPosition + new Vector3(0, 0, Mathf.Sin(swayPhase) * swayDistance);
 				if(stateTimer >= nextShot)
 				{
-					nextShot = stateTimer + fireRate;
+					nextShot = stateTimer + (enraged ? enragedFireRate : fireRate);
 					PrimaryShoot shoot = shootSecondary ? secondaryShoot : primaryShoot;
 					if(shoot.CanShoot())
 					{
@@ -125,7 +153,22 @@
 		if(isAlive)
 		{
 			healthEnemy.RemoveHealth(_valueHit);
+			damageTaken += _valueHit;
+			// The no-health callback puts the boss back in the hidden state, so a killing hit
+			// never enrages it.
+			if(enrageDamage > 0 && !enraged && bossState == STATEFIGHT && damageTaken >= enrageDamage)
+				Enrage();
 		}
+	}
+
+	/// <summary>
+	/// Switches the fight to the enraged sway and fire rate; a shot due later than one enraged
+	/// interval from now is brought forward to it, and a sooner one is left as it is.
+	/// </summary>
+	void Enrage()
+	{
+		enraged = true;
+		nextShot = Mathf.Min(nextShot, stateTimer + enragedFireRate);
 	}
 
 	public override void EnableHitEffect(int _valueHit, Vector3 theHitPoint, _BulletTypes bulletType)
